The root DSE object tells callers a good deal about a directory server, but nothing about its clock. A server that publishes currentTime has that value silently ignored, so code that depends on both sides agreeing on the time, such as Kerberos sign-in, cannot check it from here. Please expose the server's time in UTC, and let callers find out how far it is from a moment they supply, whether that moment is local or UTC. When the time is missing or unreadable, both should simply be empty, and building the object must still succeed.

The constructor ends by reading highestCommittedUSN as a required long, and the public surface at that point offers DomainFunctionality and HighestCommittedUsn and nothing about time. An entry that carries currentTime therefore has the value sitting in its attributes, and this class drops it. Anyone who wants the server's clock has to run a second search and parse the text separately, although the answer has probably already arrived with the first one.

The value matters mainly because of authentication. Kerberos tolerates only a limited difference between two clocks, five minutes in the usual configuration, and a failure caused by drift is hard to recognise from the error alone. The root DSE is a natural place to look, since it can normally be read before a bind. I want the object to report the time the server gave and to make the comparison with a local moment easy to get right.

The existing pattern is that the constructor asks GetObject for an attribute with a name, a required flag and a type, then casts the result into a field. I follow it. GetObject gains a DateTime case next to the bool one, the constructor asks for currentTime as optional, and a nullable field holds the result. Parsing in the constructor outside GetObject would also work, but it would put one attribute on a different path from its neighbours for no gain.

The text is LDAP generalized time, which the ordinary DateTime parsing does not recognise, so I need exact formats. Directory servers of this family normally send fourteen digits, a fraction and a Z, as in 20240115093000.0Z. The fraction is optional in the syntax, so I accept the form without it too. Both go through TryParseExact with the invariant culture. Z is a quoted literal in the formats, so it carries no zone information for the parser. For that reason I pass AssumeUniversal together with AdjustToUniversal, which gives a result that is really UTC and is marked as such.

The main design question is what to do with text that fits neither form. The constructor's comment says that values which cannot be parsed fail with the parse method's own exception, and int, long and bool all behave that way. Copying that here would be a regression: an entry with an odd currentTime builds a perfectly good object today, because nobody looks at the attribute. Several callers construct or fetch this object for naming contexts, the server name or functionality levels, and they should not start failing over a clock they never asked about. So unreadable text gives null, the same as a missing attribute. That departs from the neighbours, and I state it in the comments on the constructor and on GetObject.

The null passes through GetObject cleanly. The parsing helper returns a nullable DateTime, and returning that as object boxes either a plain DateTime or null. Casting the object back to a nullable DateTime accepts both, so the constructor needs no separate null check and cannot throw on the cast.

Exposing the time alone leaves a trap for callers. Subtracting one DateTime from another ignores Kind, so someone who writes CurrentTime minus DateTime.Now gets an answer that is wrong by the local zone offset, and nothing warns them. I therefore add GetClockOffset, which takes the moment to compare with, converts it to UTC and returns the difference. A positive result means the server is ahead. When the server's time is unknown, the lifted subtraction returns null, so callers see an absent answer and not a misleading zero.

I considered having the constructor record the local time itself, so that the offset could be a plain property. I prefer the argument. The constructor is public and receives an entry someone else fetched, so it cannot know how long ago the reply came in. The stored time is also a snapshot that does not advance, and a root DSE object may be kept for a while: one caller compares a newly read one with the one held from before. The caller who issued the search is best placed to say when it was answered, and the comment on CurrentTime says that the value is fixed at that moment.

Take currentTime set to 20240115093000.0Z. Under the present lines the object is built and the value is lost. Under the new ones CurrentTime is 15 January 2024, 09:30:00 UTC. If the caller read it at 09:24:00 UTC, GetClockOffset returns six minutes. If the caller's machine runs two hours ahead of UTC and passes 11:24:00 as a Local value, the answer is still six minutes, where a bare subtraction would have given minus one hour and fifty-four minutes.

For the other side, take 20240115113000.0+0200. It is legal generalized time but does not end in Z, so CurrentTime is null and the object is otherwise built as before. I could add offset forms, but I would be guessing at servers that send them, and null is an honest answer until one turns up. One point to note is that a value of Unspecified kind passed to GetClockOffset is treated as local time, because that is what ToUniversalTime does; the comment says so.

Some comments have to move with the code. The file header lists the types that attribute text is parsed into, the constructor comment speaks of parse failures without exception, and the GetObject comment counts six handled types. All three would be wrong or incomplete otherwise. No existing member changes its signature or result, and the constructor still takes just the entry.

Tests should pin down the form with a fraction and the one without, and check that Kind is Utc as well as the clock value. They should also cover an absent attribute and an unreadable one, both giving null for the time and the offset without an exception. For the offset, one case with the server ahead, one with it behind, and a Local and a Utc value for the same instant giving equal results would cover what is easy to break.

@@ -3,8 +3,9 @@
  * GetRootDse either opens a short-lived connection from a directory identifier or uses a given
  * connection. In both cases FetchRootDseEntry sends a base-scope search on the empty DN, and the
  * first entry returned goes to the constructor. The constructor pulls each attribute through
- * GetObject, which enforces required attributes and parses their text into strings, ints, longs or
- * bools. ServerKind, DomainName, ForestName and the internal context identifier are recomputed on
+ * GetObject, which enforces required attributes and parses their text into strings, ints, longs,
+ * bools or UTC times. GetClockOffset compares the server's clock with a moment the caller gives.
+ * ServerKind, DomainName, ForestName and the internal context identifier are recomputed on
  * every read from the stored capabilities and naming contexts. Directory errors raised during the
  * fetch are rethrown through DirectoryErrorExceptionBuilder.
  */
@@ -56,11 +57,25 @@
       private readonly int forestFunctionality;
       private readonly int domainControllerFunctionality;
       private readonly long highestCommittedUsn;
+      /// <summary>
+      /// Always UTC. Null when the attribute is absent or its text is in none of the forms below.
+      /// </summary>
+      private readonly DateTime? currentTime;
+
+      /// <summary>
+      /// LDAP generalized time down to the second and ending in Z, with or without a fraction.
+      /// </summary>
+      private static readonly string[] generalizedTimeFormats =
+         {
+            "yyyyMMddHHmmss.FFFFFFF'Z'",
+            "yyyyMMddHHmmss'Z'"
+         };
 
       /// <summary>
       /// Attributes are read one after another, and the first required attribute that is missing
       /// aborts construction with an ArgumentException naming it. Values that cannot be parsed fail
-      /// with the parse method's own exception, so no partly built instance escapes.
+      /// with the parse method's own exception, so no partly built instance escapes. Only
+      /// currentTime is treated more gently: text that cannot be read as a time leaves it null.
       /// </summary>
       public NtdsRootDse(SearchResultEntry entry)
       {
@@ -162,6 +177,11 @@
 
          value = this.GetObject(entry, "highestCommittedUSN", true, typeof(long));
          this.highestCommittedUsn = (long)value;
+
+         // Null covers both a missing attribute and an unreadable one, so the server's clock never
+         // prevents the other attributes from being used.
+         value = this.GetObject(entry, "currentTime", false, typeof(DateTime));
+         this.currentTime = (DateTime?)value;
       }
 
       /// <summary>
@@ -217,6 +237,24 @@
       public int DomainFunctionality => this.domainFunctionality;
 
       public long HighestCommittedUsn => this.highestCommittedUsn;
+
+      /// <summary>
+      /// The server's clock, in UTC, at the moment it answered the search; the value does not
+      /// advance afterwards. Null when the server omits the attribute or sends it in a form that
+      /// cannot be read.
+      /// </summary>
+      public DateTime? CurrentTime => this.currentTime;
+
+      /// <summary>
+      /// Tells how far the server's clock is ahead of the given moment, which should be the time at
+      /// which this root DSE was read. A negative result means the server is behind, and null means
+      /// its time is unknown. A moment of unspecified kind is taken as local time.
+      /// </summary>
+      public TimeSpan? GetClockOffset(DateTime readAt)
+      {
+         // Subtracting DateTime values ignores their Kind, so the moment is converted to UTC first.
+         return this.currentTime - readAt.ToUniversalTime();
+      }
 
       /// <summary>
       /// The capability tied to ActiveDirectoryApplicationMode is tested first, so an entry listing
@@ -341,8 +379,9 @@
       /// Missing attributes give null when optional and ArgumentException when required. For
       /// single-value types only the first value is read. Array types read every value:
       /// supportedLDAPVersion values "3" and "2" become {3, 2}. Numbers are parsed with the
-      /// invariant culture, and bool.Parse ignores case, so "TRUE" becomes true. A type outside the
-      /// six handled here throws ArgumentException.
+      /// invariant culture, and bool.Parse ignores case, so "TRUE" becomes true. DateTime text that
+      /// cannot be read gives null instead of an exception. A type outside the seven handled here
+      /// throws ArgumentException.
       /// </summary>
       private object GetObject(SearchResultEntry entry, string attributeName, bool isRequired, Type type)
       {
@@ -397,7 +436,27 @@
          {
             return bool.Parse(attr[0].ToString());
          }
+         if (type == typeof(DateTime))
+         {
+            return ParseGeneralizedTime(attr[0].ToString());
+         }
          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ServerInfoStrings.ErrorUnexpectedTypeTemplate, type));
+      }
+
+      /// <summary>
+      /// "20240115093000.0Z" becomes 2024-01-15 09:30:00 UTC. Text in any other form, including one
+      /// with a numeric zone offset, gives null.
+      /// </summary>
+      private static DateTime? ParseGeneralizedTime(string text)
+      {
+         // The Z is matched as a literal and says nothing to the parser, so UTC is stated here.
+         const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+         DateTime time;
+         if (DateTime.TryParseExact(text, generalizedTimeFormats, CultureInfo.InvariantCulture, Styles, out time))
+         {
+            return time;
+         }
+         return null;
       }
 
       /// <summary>
